Every value in a set of render labels is printed with the one format given for the whole set. A count beside a length therefore shows as 12.00, and a value that needs more digits than its neighbours cannot have them. The only way round is to write the number into the name, which takes it out of the value column. Let a label, including the one that starts a label list, optionally state how its own value is printed, wherever its text is produced, with columns still lining up. Labels that state nothing must print exactly as today.

A label holds a name, an optional value and an optional unit, but nothing about how the value should look. The format arrives from outside, as an argument to Label, and ValuesLength takes the same kind of argument to measure the widest value. One string therefore decides the digits for every label in the set, whatever each number means. ToString is stricter still: it always passes "#,##0.00", so a label printed alone gets two decimals and grouped thousands, even when it is a plain count.

The need shows in how labels are built elsewhere in the program. One point overlay formats a length with "G4" and passes the result as the name, with a null value, and another builds an "End:" text the same way with one decimal. That works for a single line. In a set of several, though, such a number belongs to the name column, so it is padded with the names and no longer sits under the other values.

The digits belong to the quantity, so I want the format to live on the label next to Value and Unit. I considered giving the set-level methods a list of formats matched by position, but that separates the format from the number it describes and breaks as soon as someone inserts a label. A formatting callback would be more general than anything needed here, because a numeric format string already covers the cases and is what the existing parameters speak.

The order of precedence follows from that. The format for the whole set becomes the fallback, and a label's own format wins when it has one. The reverse order would make the new setting useless whenever a set format is given. Null means that the label has no opinion, which fits the null defaults already used for value, unit and format. An empty string is different from null: it wins over the set format and gives the general format, so a label can opt out of fixed decimals. I want that written down beside the constructor, since it is easy to miss.

The risk is in measuring. ValuesLength calls ToString(format) by itself, and Label calls it again when printing. If only Label learned about the new format, the two would disagree. Take 3.5 in a set using "0.00", with its own format "0.0000": the measured width would be 4, from "3.50", while the printed text "3.5000" has 6 characters and would push past the column. So I put the choice of format and the conversion in one small method, ValueText, and let both measuring and printing go through it.

Here is a concrete set: "Count: " with 12 and no unit, and "Length: " with 3.5 and "m", formatted with "0.00" under a culture that uses a decimal point. Today the value width is 5, from "12.00", and the lines are " Count: 12.00" and "Length:  3.50 m". If the count carries "0", its text is "12", the widest value is "3.50" and the width becomes 4. The lines are then " Count:   12" and "Length: 3.50 m". Both values end in the same column, and the count no longer claims decimals it does not have.

For a label on its own, take the name "Len ", the value 1234.5 and no unit. ToString gives "Len 1,234.50" today, under a culture with those separators. With the label's own format set to "0.0" it gives "Len 1234.5". Without one it still gives the first text, because the fixed format in ToString simply becomes the fallback. I think this is the right reading: a label that states its format should not lose it just because it is printed outside a set.

A missing value needs care. ValueText returns an empty string for it, which has length 0, so ValuesLength still counts such a label as 0. Label must not pad that empty string, however, or a label with only a name would gain trailing spaces up to the value width. I therefore keep the check for a null Value in Label. A format on a label without a value simply has no effect.

Alignment stays on the right edge. With mixed formats the decimal points no longer fall under each other, as the count above shows, but the ends of the values do. Lining up decimal points would be a different layout and would alter sets that mix nothing, so I leave it alone. A format string that .NET rejects raises its usual exception when the text is produced, just as a bad set format does now.

For callers, the format goes last in the constructor as an optional argument, after hOffset, and the list constructor that builds its first label takes it in the same place and hands it on. The existing calls pass at most five positional arguments, so they keep their meaning. The property is read-only like Value and Unit. That also keeps it from changing between measuring a set and printing it. The comment on ValuesLength needs a qualification too, because the format passed there now governs only the labels without their own.

Tests should pin the two-line set above through Combine, with and without the count's own format, and the case where a label's own format is wider than the set's. They should also cover an empty format against a set format, a label with a name and a format but no value, and ToString both ways. Longest and MaxLength use the same widths, so they should follow, but one check of MaxLength on a mixed set is worth having to confirm it.

@@ -3,6 +3,8 @@
  * items, and formats a set of them as aligned lines. Combine measures the widest name and the
  * widest formatted value across the set, then pads every label to those widths so names and values
  * line up in columns. Longest and MaxLength use the same widths to pick the widest line.
+ * A label may carry a format for its own value. It wins over the format given for the whole set,
+ * both when measuring and when printing, so labels with different formats share one value column.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,25 +20,52 @@
             this.Name = name;
         }
 
-        public RenderLabel(string name, double? value = null, string unit = null, bool drawLeft = false, int hOffset = 10)
+        /// <summary>
+        /// The format is a numeric format string for this value alone. Null leaves the choice to the
+        /// format given for the whole set, while an empty string asks for the general format.
+        /// </summary>
+        public RenderLabel(string name, double? value = null, string unit = null, bool drawLeft = false, int hOffset = 10, string format = null)
         {
             this.Name = name;
             this.Value = value;
             this.Unit = unit;
             this.DrawLeft = drawLeft;
             this.HorizontalOffset = hOffset;
+            this.Format = format;
         }
         public string Name { get; }
         public double? Value { get; }
         public string Unit { get; }
         /// <summary>
+        /// Format of this label's own value, or null when the format given for the whole set applies.
+        /// </summary>
+        public string Format { get; }
+        /// <summary>
+        /// The value as printed but without padding, or an empty string when there is no value. The
+        /// given format is only used when the label has none of its own. Measuring and printing both
+        /// go through here, so they always agree on the format.
+        /// </summary>
+        public string ValueText(string format = null)
+        {
+            if(Value == null)
+                return "";
+            return Value.Value.ToString(Format ?? format);
+        }
+        /// <summary>
         /// Each part is right-aligned by PadLeft, and missing parts add nothing. Example: name
         /// "Len", value 3.5, unit "m", widths 5 and 6 and format "0.00" give "  Len  3.50 m".
+        /// The label's own format, if any, is used instead of the given one.
         /// </summary>
-        public string Label(int nameWidth, int valueWidth, string format = null) => (Name == null ? "" : Name.PadLeft(nameWidth)) + (Value == null ? "" : Value.Value.ToString(format).PadLeft(valueWidth)) + (Unit == null ? "" : " " + Unit);
+        public string Label(int nameWidth, int valueWidth, string format = null)
+        {
+            string name = Name == null ? "" : Name.PadLeft(nameWidth);
+            string value = Value == null ? "" : ValueText(format).PadLeft(valueWidth);
+            string unit = Unit == null ? "" : " " + Unit;
+            return name + value + unit;
+        }
         /// <summary>
-        /// Zero widths mean no padding, and the format groups thousands with two decimals, so
-        /// 1234.5 shows as 1,234.50 under a culture using those separators.
+        /// Zero widths mean no padding. Unless the label has its own format, thousands are grouped
+        /// and two decimals shown, so 1234.5 shows as 1,234.50 under a culture using those separators.
         /// </summary>
         public override string ToString() => Label(0, 0, "#,##0.00");
         public bool DrawLeft { get; set; }
@@ -47,7 +76,11 @@
         public RenderLabelList()
         {
         }
-        public RenderLabelList(string name, double? value = null, string unit = null, bool drawLeft = false, int hOffset = 10) => this.Add(new RenderLabel(name, value, unit, drawLeft, hOffset));
+        /// <summary>
+        /// Starts the list with one label. The format applies to that label only, not to labels
+        /// added later.
+        /// </summary>
+        public RenderLabelList(string name, double? value = null, string unit = null, bool drawLeft = false, int hOffset = 10, string format = null) => this.Add(new RenderLabel(name, value, unit, drawLeft, hOffset, format));
     }
 
     public static class RenderLabelExtension
@@ -59,15 +92,20 @@
         public static int NamesLength(this IEnumerable<RenderLabel> labels) => labels.Max(l => l.Name == null ? 0 : l.Name.Length);
         /// <summary>
         /// The format must be the one later passed to Label, or the measured width differs from the
-        /// printed one.
+        /// printed one. Labels with their own format are measured with that instead, as Label
+        /// prints them.
         /// </summary>
-        public static int ValuesLength(this IEnumerable<RenderLabel> labels, string format = null) => labels.Max(l => l.Value == null ? 0 : l.Value.Value.ToString(format).Length);
+        public static int ValuesLength(this IEnumerable<RenderLabel> labels, string format = null) => labels.Max(l => l.ValueText(format).Length);
 
         /// <summary>
         /// Combining labels into a single string. Will align names to the right and values to the left by adding spacing.
         /// </summary>
         /// <param name="labels"></param>
-        /// <param name="format"></param>
+        /// <param name="format">
+        /// Format for the values of labels without their own. Example: with "0.00", the label
+        /// "Count: " with value 12 and its own format "0", and the label "Length: " with value 3.5
+        /// and unit "m", give the lines " Count:   12" and "Length: 3.50 m".
+        /// </param>
         /// <returns></returns>
         public static string Combine(this IEnumerable<RenderLabel> labels, string format = null)
         {
